Crafting, selling and scrapping send item ids and their counts as two arrays that belong together only by position, yet nothing checks that they match. If one is longer, the request still goes out with the full gold amount, and some id has no count or some count has no id. Such a call should fail at once with an `ArgumentException` that says which arrays disagree and by how much. Nothing should be sent, and the callback should not run. A null array counts as empty. Requests whose arrays match must stay exactly as they are.

`CreateFitment`, `SellFitments`, `SellMaterials` and `ScrapMaterials` all take an id array and a count array. The comment in `CreateFitment` already says that ids and counts travel as two separate arrays, which leaves the index as the only link between them. The code then stores `_materialIds` and `_materialNums` under their keys one after the other and never compares them. `ItemsParam` does the same with `_ids` and `_nums`. So the rule the request depends on is written down but not enforced.

The gold makes this more than untidy. It is a separate total worked out by the caller, and it goes into the same dictionary whatever the arrays look like. If a screen builds its count list with one entry too few, the request still carries the full price. I don't know what the server does with that. It probably either rejects the request with a general error or handles only the rows it can pair up. In the first case the real cause is hidden, and in the second the gold no longer fits the items.

Take a sale with ids 3, 5, 8, counts 1, 2 and 300 gold. Under the present lines `ItemsParam` returns `ids` with three entries, `nums` with two and `gold` 300, and `SellMaterials` passes that straight to `Request`. Id 8 has no count. Under the new lines the same call throws an `ArgumentException` reading "ids has 3 entries but nums has 2; every id needs exactly one count." The exception comes up while the argument for `Request` is still being built, so `Request` is never entered.

With ids 3, 5 and counts 1, 2 the lengths agree. The dictionary then gets the same `ids`, `nums` and `gold` values under the same keys and in the same order as now. The same goes for `CreateFitment`: `material_ids` and `material_nums` still sit between `num` and `gold`. What the server receives for a correct call doesn't change.

I considered repairing the input by cutting both arrays to the shorter length. That would be worse than the present behaviour, because the gold was computed for the full list. In the example above, two items would be sold for the price of three. Filling missing counts with zero or one has the same flaw, since it invents a quantity nobody chose. A mismatch is a programming mistake in the caller, and only the caller knows which array is right, so refusing is the honest answer.

Another route would be to answer through the `_callback` with some failed `Response`. That would mean making up a server answer for a request that never left, and the screens would probably show it as a communication error. An `ArgumentException` points at the faulty call and leaves a stack trace. The price is that the callback doesn't run, so a screen that blocks input before calling would stay blocked. I accept that for a bug that should be caught in development, and the doc comments on the four public methods have to state it.

The comparison belongs in one place. `CreateFitment` uses `material_ids` and `material_nums` while `ItemsParam` uses `ids` and `nums`, so a small private helper can take the two key names along with the arrays, compare the lengths and then store both. Using the keys in the message also shows which kind of request was wrong. `ItemsParam` keeps its signature, so the two sell methods and the first line of `ScrapMaterials` need no change in their bodies. `UpdateMaterial` sends a single id with a lock flag, so it has nothing to pair.

Null needs a deliberate decision. Today a null array is simply stored, so a call with both arrays null goes out. I don't want to start refusing that as a side effect, so null counts as length zero and two nulls pass through unchanged. Null beside an empty array passes too. Null beside a filled array is a real mismatch and throws. Two empty arrays are equal in length and go out as before; whether an empty sale makes sense is a separate question.

No signature changes, so every existing call still compiles. The callers I know of use `LaunchError` and `IsSsessionKey` on the connector, and neither is affected. What still has to be checked is whether any crafting or selling screen passes a fixed-size count array next to a shorter id list. Such a caller would now throw, though by the positional rule its request is already malformed.

Tests should pin down both directions of the mismatch, more ids than counts and more counts than ids, for `CreateFitment` and for at least one method that goes through `ItemsParam`. Each should check that the exception is thrown, that its message carries both lengths and that no request starts. Matching arrays should give the same keys and values as today, and a pair of nulls should still get through.

@@ -2,7 +2,8 @@
  * Sends smithy actions: creating, selling and scrapping items, locking materials and fitments, and
  * marking in-game tutorials. Selling and scrapping share ItemsParam for ids, counts and gold, and
  * the two lock calls share LockParam. ScrapMaterials then adds food to the dictionary that
- * ItemsParam returns.
+ * ItemsParam returns. Ids and counts travel as two arrays linked only by position, so a call whose
+ * arrays differ in length is refused with an ArgumentException before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public partial class Connector
 	{
 		/// <summary>装備を_num個作る. 素材の在庫から_materialIdsを_materialNums個ずつ使い、_goldを払う.</summary>
+		/// <exception cref="ArgumentException">
+		/// _materialIdsと_materialNumsの長さが違う. 何も送らず、_callbackも呼ばない.
+		/// </exception>
 		public void CreateFitment(Action<Response> _callback, int _fitmentId, int _num, int[] _materialIds, int[] _materialNums, int _gold)
 		{
 			// Material ids and counts go as two separate arrays, so _materialNums[i] belongs to
@@ -22,25 +26,33 @@
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param["fitment_id"] = _fitmentId;
 			param["num"] = _num;
-			param["material_ids"] = _materialIds;
-			param["material_nums"] = _materialNums;
+			AddIdsAndNums(param, "material_ids", _materialIds, "material_nums", _materialNums);
 			param["gold"] = _gold;
 			Request("CreateFitment", param, _callback);
 		}
 
 		/// <summary>装備_idsを_nums個ずつ売り、_goldを受け取る.</summary>
+		/// <exception cref="ArgumentException">
+		/// _idsと_numsの長さが違う. 何も送らず、_callbackも呼ばない.
+		/// </exception>
 		public void SellFitments(Action<Response> _callback, int[] _ids, int[] _nums, int _gold)
 		{
 			Request("SellFitments", ItemsParam(_ids, _nums, _gold), _callback);
 		}
 
 		/// <summary>素材_idsを_nums個ずつ売り(鍛冶場の在庫になる)、_goldを受け取る.</summary>
+		/// <exception cref="ArgumentException">
+		/// _idsと_numsの長さが違う. 何も送らず、_callbackも呼ばない.
+		/// </exception>
 		public void SellMaterials(Action<Response> _callback, int[] _ids, int[] _nums, int _gold)
 		{
 			Request("SellMaterials", ItemsParam(_ids, _nums, _gold), _callback);
 		}
 
 		/// <summary>素材_idsを_nums個ずつ解体し、_goldを払って_foodを受け取る.</summary>
+		/// <exception cref="ArgumentException">
+		/// _idsと_numsの長さが違う. 何も送らず、_callbackも呼ばない.
+		/// </exception>
 		public void ScrapMaterials(Action<Response> _callback, int[] _ids, int[] _nums, int _gold, int _food)
 		{
 			Dictionary<string, object> param = ItemsParam(_ids, _nums, _gold);
@@ -55,10 +67,30 @@
 		private Dictionary<string, object> ItemsParam(int[] _ids, int[] _nums, int _gold)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
-			param["ids"] = _ids;
-			param["nums"] = _nums;
+			AddIdsAndNums(param, "ids", _ids, "nums", _nums);
 			param["gold"] = _gold;
 			return param;
+		}
+
+		/// <summary>
+		/// Stores an id array and its count array in _param under the given keys. _nums[i] belongs to
+		/// _ids[i] only by position, so arrays of different length are refused: cutting or filling
+		/// them would no longer fit the gold that the caller worked out for the whole list.
+		/// Example: ids {3,5,8} with nums {1,2} leaves id 8 without a count and throws.
+		/// </summary>
+		private void AddIdsAndNums(Dictionary<string, object> _param, string _idsKey, int[] _ids, string _numsKey, int[] _nums)
+		{
+			// A null array counts as empty, so a pair of nulls is still sent as it is.
+			int idCount = (_ids != null) ? _ids.Length : 0;
+			int numCount = (_nums != null) ? _nums.Length : 0;
+			if (idCount != numCount)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} has {1} entries but {2} has {3}; every id needs exactly one count.",
+					_idsKey, idCount, _numsKey, numCount));
+			}
+			_param[_idsKey] = _ids;
+			_param[_numsKey] = _nums;
 		}
 
 		/// <summary>素材のロック.</summary>
